When a file is not in the proxy cache yet, the downloader waits a full short retry (10 seconds by default) before it checks again. It keeps waiting that long for the first three checks, and 30 seconds after that. A file the service fetches in a second or two is therefore still handed to us only after about ten seconds, on every download that misses the cache. Early checks should come quickly and then slow down, so that fast cache fills are picked up almost at once. The existing timeout and retry settings must keep their meaning, so that short test settings stay fast.

The download path submits the request and then polls `DownloadInfo` under a wrapped policy. The outer part is `Policy.Timeout` with `DownloadTimeoutInMinutes`. The inner part is `WaitAndRetryForever`, which retries while the result is null, lacks "isupdatepresent", or is not "true". The wait for each retry comes from `retryAttempt > 3 ? DownloadLongRetryInSeconds : DownloadShortRetryInSeconds`, which gives 10, 10, 10, 30, 30 seconds and so on with the defaults. The first call to `DownloadInfo` happens right after `Submit`, so a real cache hit costs nothing. Every other case costs at least one full short wait.

That floor is the problem. When the service has to fetch a small file, or one it already has in flight, the update is often present a second or two after the submit. The loop does not notice this until the 10-second mark. The same holds for the next two polls. A file that becomes ready at 11 seconds is only seen at 20. The cost is pure idle time on every download that misses the cache, and this is the path every non-cached update goes through.

I want a ramp: start with a small wait and double it with each retry, up to the existing bounds. The short bound applies to the first three retries and the long bound to every retry after that. I keep the `retryAttempt > 3` split and both settable properties exactly as they are, but I treat their values as ceilings rather than fixed waits. A new internal settable `DownloadInitialRetryInSeconds`, defaulting to 1, sets where the ramp starts. The computation moves out of the lambda into a small private method, `GetPollInterval(int retryAttempt)`. That keeps the policy builder readable and gives a test one place to check the schedule.

The code suggests two simpler options, and I reject both. One is to lower `DownloadShortRetryInSeconds` to 1. That would make the first three polls fast, but then the fourth poll jumps straight to 30 seconds. A file that needs six or seven seconds would cost 30 more. Lowering the long bound instead multiplies calls against the service for the whole ten minutes. The doubling ramp polls often only while early readiness is likely. It then settles at the same 30-second rhythm as before, so the steady-state load on the service does not change.

Using the existing properties as ceilings matters for anyone who sets them. These properties are internal and settable, probably so that tests can shrink them. If a test sets both retry waits to a fraction of a second, `Math.Min(ramp, bound)` returns that fraction from the first attempt on. The new 1-second start therefore never makes such a test slower. If someone sets the bounds higher, the ramp simply runs longer before it reaches them.

Setting the initial wait to zero or below would make every ramp value zero and turn the loop into a busy spin against the service. So `GetPollInterval` returns the bound directly when `DownloadInitialRetryInSeconds <= 0`. That also gives an exact way back to the old fixed schedule, which is useful if the faster early polling ever proves unwelcome.

The retry policy runs forever, and the timeout is the only thing that ends it. So `retryAttempt` can in principle get large. I compute the ramp as a double with `Math.Pow(2, retryAttempt - 1)`. For huge exponents this becomes positive infinity instead of overflowing an integer, and `Math.Min` then returns the finite bound. This means `TimeSpan.FromSeconds` never sees an out-of-range value from the ramp itself.

With the defaults, the new waits are 1, 2, 4, 8, 16, 30, 30 seconds. Attempt 4 is `min(8, 30)` and attempt 6 is `min(32, 30)`. Polls therefore land at 0, 1, 3, 7, 15 and 31 seconds, and after that every 30 seconds, compared with 0, 10, 20, 30 and 60 today. A file ready at 2 seconds is now seen at 3 seconds instead of 10. One ready at 12 seconds is seen at 15 instead of 20. The extra cost is a few more `DownloadInfo` calls in the first half minute. The overall timeout is unchanged and still bounds all attempts and waits together.

Several comments have to follow the new behaviour. The comment in the lambda that lists "10, 10, 10, 30" becomes false, so the schedule is now documented on the new method with the new numbers. The property summary that speaks of "the two retry waits below" now says "the retry waits". The two existing bounds get a short description of their role as ceilings. The file header mentions that the waits grow. The debug message inside the lambda keeps its exact text and still prints `retryInterval.Seconds`. Nothing after polling changes: the download call, the move onto the target name, the recache resubmit and the return value all behave as before.

A test should pin down the schedule through the policy. One way is to set `DownloadInitialRetryInSeconds` and both bounds to small values with a fake `IUpdateService` that reports "isupdatepresent" as "true" only on the nth call, then assert how often `DownloadInfo` was called. Directly, the defaults should give 1, 2, 4, 8, 16, 30, 30, and a very large attempt number should give 30. A non-positive initial value should give 10 for attempts 1 to 3 and 30 from attempt 4 on. Bounds smaller than the initial value should win from the first retry.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file through a proxy cache service. It first submits the request to IUpdateService,
- * then polls DownloadInfo until the service reports the update as present. The polling runs under
- * a retry-forever policy wrapped in an overall timeout. It then has the service download the file
+ * then polls DownloadInfo until the service reports the update as present, with waits that start
+ * short and grow. The polling runs under a retry-forever policy wrapped in an overall timeout. It
+ * then has the service download the file
  * to a temporary location and moves that file onto the target name. A cache miss or a failed hash
  * check resubmits the request with recache forced. The method returns true only when the final
  * status is E_SUCCEED, and the temporary file is removed in every case.
@@ -21,12 +22,25 @@
     public class ProxyCacheServiceDownloader : BaseDownloader
     {
         /// <summary>
-        /// Default total time for polling. This and the two retry waits below are internal and
+        /// Default total time for polling. This and the retry waits below are internal and
         /// settable, so they can be shortened.
         /// </summary>
         internal double DownloadTimeoutInMinutes { get; set; } = 10;
+        /// <summary>
+        /// Upper bound of the wait for the first three retries.
+        /// </summary>
         internal double DownloadShortRetryInSeconds { get; set; } = 10;
+        /// <summary>
+        /// Upper bound of the wait for every retry after the third.
+        /// </summary>
         internal double DownloadLongRetryInSeconds { get; set; } = 30;
+        /// <summary>
+        /// First wait between polls. Each following wait doubles until it reaches the short or
+        /// long bound, so a file that becomes ready soon after the submit is picked up within
+        /// seconds instead of after a full short wait. Zero or less turns the ramp off and every
+        /// wait is the bound itself.
+        /// </summary>
+        internal double DownloadInitialRetryInSeconds { get; set; } = 1;
 
         private readonly IUpdateService _updateService;
         private const string FullClassName = "FileCacheServiceAgent.Update.Downloaders.ProxyCacheServiceDownloader";
@@ -59,7 +73,8 @@
             bool downloadSuccess = false;
             try
             {
-                // Get download info retry policy. Try until update is available in Proxy Cache Service
+                // Get download info retry policy. Try until update is available in Proxy Cache Service.
+                // Early polls come quickly and slow down towards the long retry wait.
                 var getDownloadInfoRetryPolicy = GetRetryPolicy();
 
                 // Get information for the file to be downloaded from ProxyCacheCommonServices
@@ -149,11 +164,7 @@
                                  downloadInfo["isupdatepresent"] != "true")
                 .WaitAndRetryForever(retryAttempt =>
                 {
-                    // retryAttempt starts at 1, so with the defaults the waits are 10, 10, 10, 30,
-                    // 30 seconds and so on.
-                    TimeSpan retryInterval = retryAttempt > 3
-                        ? TimeSpan.FromSeconds(DownloadLongRetryInSeconds)
-                        : TimeSpan.FromSeconds(DownloadShortRetryInSeconds);
+                    TimeSpan retryInterval = GetPollInterval(retryAttempt);
 
                     _log.Debug($"File info is not available yet, trying again in {retryInterval.Seconds}s...");
                     return retryInterval;
@@ -163,6 +174,28 @@
         }
 
         /// <summary>
+        /// Wait before the given retry. retryAttempt starts at 1. The wait starts at
+        /// DownloadInitialRetryInSeconds and doubles with every attempt, bounded by
+        /// DownloadShortRetryInSeconds for the first three retries and by
+        /// DownloadLongRetryInSeconds after that. With the defaults the waits are 1, 2, 4, 8, 16,
+        /// 30, 30 seconds and so on.
+        /// </summary>
+        private TimeSpan GetPollInterval(int retryAttempt)
+        {
+            double boundInSeconds = retryAttempt > 3
+                ? DownloadLongRetryInSeconds
+                : DownloadShortRetryInSeconds;
+
+            // A non-positive start would make every wait zero and spin against the service.
+            if (DownloadInitialRetryInSeconds <= 0)
+                return TimeSpan.FromSeconds(boundInSeconds);
+
+            // Math.Pow grows to infinity rather than overflowing, and Math.Min then keeps the bound.
+            double rampInSeconds = DownloadInitialRetryInSeconds * Math.Pow(2, retryAttempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(rampInSeconds, boundInSeconds));
+        }
+
+        /// <summary>
         /// Delete failures are only logged as warnings, so cleanup never interrupts a download.
         /// </summary>
         private void DeleteFileSafe(string path)
